When one order in a voice-pick callback fails, it is hard to tell what state the rest is in. On confirmation, orders ahead of the failure are already committed as picked, yet the container is never attached to them. In both cancelling and confirming, a business error does not say which order stopped the run, which were finished and which were never reached.

Please make every finished order complete, container included, even if a later one fails. When a callback covers several orders, the error should report that progress after its original text. Single-order errors stay as they are.

A voice-pick callback can cover several orders, and both handlers work through them one at a time. The confirming side finishes each group of records sharing a Code with its own `_unitofWork.Commit(true)`, then sends the messages for that group. The cancelling side calls `DetailCancelAllocate` once per distinct SHIPPING_ORDER_ID. Neither is all-or-nothing, so a failure in the middle is a normal state that has to make sense afterwards.

On the confirming side it does not. The order ids go into one `orderIdList` declared before the loop, and `Attached(orderIdList)` runs only after the loop ends. If the second group throws, the first group's picks are committed and its messages sent, but control never reaches the attachment. The list that knew which orders needed the container is local, so it disappears with the exception.

Take a callback with codes O1, O2 and O3, where O2 fails with the business message "X". Under the present lines O1 is committed and not attached, O2 is interrupted, O3 is untouched, and the caller receives just "X". Nothing in that text tells anyone that O1 went through, or that its container link is missing.

The cancelling side has the milder half of the same problem. Suppose O1 cancels cleanly and O2 returns two results, one with IS_OK of "N", with ERROR_MSG values "E1" and "E2". The exception reads "E1,E2". It names neither O2 as the order that stopped nor O1 as already handled, so whoever reads it has to look up each order by hand.

For the attachment, the natural place is inside the group. Each group gets its own `orderIdList`, still shared by the lines within that group, and once the group's commit and messages are done the container is attached to exactly those orders and committed. With the same O1, O2, O3 input, O1 is then committed and attached before O2 starts, so the failure of O2 can no longer take anything away from it.

One alternative is to keep the single attachment at the end and run it from a `finally` or a catch. I don't like that, because the unit of work may at that moment still hold half-made changes of the failed group, and the commit after the attachment could save them. Another is one transaction around all groups. That would change the deliberate commit per group and delay every message to the end, and I would have to establish how `Commit(true)` behaves inside an outer transaction. Attaching per group needs neither.

I keep the order inside a group as it is now: commit, then `SendMessageToOMS`, then the attachment. Moving the attachment ahead of the messages would mean that an attachment failure suppresses a message for picks that are already saved. The cost is a small remaining window: if the message call or the attachment itself throws, that group's picks are committed without the container. That group is the one the error names as interrupted, so it is the one to look at.

This does change one sequence. Today an attachment failure can only occur once all groups are through; with the attachment in the loop, it stops the groups that follow. I think that is right, since carrying on would produce more picked orders without a container, and the error lists them as not yet processed.

It also means `Attached` can run several times for one container in one callback. Several callbacks for the same container probably lead to that already, but it still has to be checked that a second call adds orders and does not replace the earlier ones. I resolve the service and call `SetData` and `SetOptions` again for each group, so no call depends on what the previous one left in it. A group that collects no order ids skips the attachment. Today a callback that collects none at all still calls `Attached` with an empty list; there is nothing to link in that case, so skipping should be harmless.

For the error text, both handlers need the same thing, so I want one small runner that takes the items, a way to get each item's code, and the work to do. It stops at the first failure, as both loops do now. I considered letting the cancelling side continue past a failing order and gather all errors, but that would cancel allocations that today stay untouched after a failure, which is a different decision from reporting better.

The original message comes first and the progress follows it, so anything that looks at the start of the text still finds it. For the confirming example the message becomes "X,处理中断的单号:O2,已完成的单号:O1,未处理的单号:O3", with the labels passing through `C.R` like other user-facing text. The cancelling example gives "E1,E2,处理中断的单号:O2,已完成的单号:O1", with no pending part because nothing follows O2. If the first order fails, the finished part is left out in the same way.

When there is only one item, progress says nothing new, so an exception filter lets the exception pass through untouched. With several items, a `BusinessException` is raised again with the longer message. That creates a new exception, so the original stack trace is lost and a derived type would become the base type; whether any derived types exist is worth a look. Other exceptions, such as database errors, keep their type and stack through a plain `throw`, and their progress goes to the business log instead, because rewriting them as business errors would mislead the caller.

The order of work is unaffected. Turning the `GroupBy` result into a list keeps the groups in order of first appearance, and the cancelling side uses the same distinct order ids as before. The wave lookup after the loop still works from the Code values of the incoming data, so it does not depend on `orderIdList` moving into the group. The comments that speak of one attachment at the end, or of the bare joined messages, become false and have to be reworded.

Tests should pin down a three-code confirmation whose second code fails: the first is attached, the third is never started, and the message has all three parts in order. A full success should attach each group's orders once and return the same wave ids. I would also cover a single-order failure in each handler with its message exactly as today, a failure on the first of two orders, and a non-business exception that keeps its type while the progress is logged.

@@ -2,10 +2,12 @@
  * Handles voice-pick callbacks for a shipping container in two ways: one cancels allocation of the
  * reported pick lines, the other confirms the picks. Confirmation checks the container and pack
  * data, then groups records by Code. Each group runs through a fresh PickProcessor via
- * ProccessOneLine, which also fills a shared order id list. The processor's SQL, order status and
- * operation logs are then applied and committed per group before messages go out. Finally the
- * container is attached to the collected orders, committed again, and the distinct wave ids of
- * those orders are returned.
+ * ProccessOneLine, which also fills the group's order id list. The processor's SQL, order status
+ * and operation logs are then applied and committed per group before messages go out, and the
+ * container is attached to the orders of that group and committed again before the next group
+ * starts. Finally the distinct wave ids of the orders are returned.
+ * Both ways stop at the first order that fails. When the callback covers several orders, the error
+ * also tells which order stopped, which ones were finished and which ones were not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,15 @@
 
         /// <summary>
         /// Works one distinct SHIPPING_ORDER_ID at a time and stops at the first order whose result
-        /// has any IS_OK of "N", throwing all its error messages joined by commas; orders handled
-        /// before it are not revisited by this loop.
+        /// has any IS_OK of "N", throwing all its error messages joined by commas, followed by the
+        /// progress when there are several orders; orders handled before it are not revisited.
         /// </summary>
         private void ProcessBelremexVoicePickMark(List<BelremexVoicePickCallBackDTO> data)
         {
             var details = data.SelectMany(c => c.ShippingPickDetails).ToList();
             var orderIds = details.Select(c => c.SHIPPING_ORDER_ID).Distinct().ToList();
 
-            foreach (var shippingorderId in orderIds)
+            RunVoicePickSteps(orderIds, c => c, shippingorderId =>
             {
                 // For example, details with PICK_ID P1 and P2 under order O1 produce "P1,P2" for a
                 // single cancel call.
@@ -55,13 +57,59 @@
                 {
                     throw new BusinessException(string.Join(",", dResult.Select(c => c.ERROR_MSG)));
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps of one voice-pick callback in order and stops at the first one that fails.
+        /// With several steps a BusinessException is raised again with the progress added to its
+        /// message; any other exception keeps its type and the progress goes to the business log.
+        /// The exception of a single step passes through untouched.
+        /// </summary>
+        private void RunVoicePickSteps<T>(List<T> steps, Func<T, string> getCode, Action<T> run)
+        {
+            for (var index = 0; index < steps.Count; index++)
+            {
+                try
+                {
+                    run(steps[index]);
+                }
+                catch (Exception ex) when (steps.Count > 1)
+                {
+                    var message = DescribeVoicePickProgress(ex.Message, steps.Select(getCode).ToList(), index);
+                    if (ex is BusinessException)
+                    {
+                        throw new BusinessException(message);
+                    }
+                    LogEx.LogBusiness(message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the progress behind the reason. For example, reason "X" with codes O1, O2, O3 stopped
+        /// at index 1 gives "X,处理中断的单号:O2,已完成的单号:O1,未处理的单号:O3"; empty parts are left out.
+        /// </summary>
+        private string DescribeVoicePickProgress(string reason, List<string> codes, int stoppedAt)
+        {
+            var message = reason + "," + C.R("处理中断的单号") + ":" + codes[stoppedAt];
+            if (stoppedAt > 0)
+            {
+                message += "," + C.R("已完成的单号") + ":" + string.Join(",", codes.Take(stoppedAt));
+            }
+            if (stoppedAt < codes.Count - 1)
+            {
+                message += "," + C.R("未处理的单号") + ":" + string.Join(",", codes.Skip(stoppedAt + 1));
+            }
+            return message;
         }
 
         /// <summary>
         /// Expects data to be non-empty, since First throws otherwise; the container is taken from
         /// the first record only and code is used both in messages and to identify the container
-        /// when attaching.
+        /// when attaching. Each Code group is picked and attached before the next one starts, so a
+        /// failing group leaves the groups before it complete.
         /// </summary>
         private List<string> BelremexPickDone(List<BelremexVoicePickCallBackDTO> data, string code)
         {
@@ -94,10 +142,11 @@
                                             + string.Join(",", packIDList)));
             }
 
-            var records = data.GroupBy(g => g.Code);
-            List<string> orderIdList = new List<string>();
-            foreach (var recordGroup in records)
-            {
+            var records = data.GroupBy(g => g.Code).ToList();
+            RunVoicePickSteps(records, g => g.Key, recordGroup =>
+            {
+                // Order ids of this group only, shared by all of its lines.
+                List<string> orderIdList = new List<string>();
                 var processor = unity.Resolve<PickProcessor>();
                 processor.ResetDetailInfo();
                 processor.IgnoreStatus();
@@ -142,14 +191,19 @@
                 // that group's commit succeeds.
                 _unitofWork.Commit(true);
                 processor.SendMessageToOMS();
-            }
-            // Attachment happens once, after all groups, using every order id gathered by
-            // ProccessOneLine.
-            ShippingContainerService shippingcontainerProcess = unity.Resolve<ShippingContainerService>();
-            shippingcontainerProcess.SetData(code, container.CUSTOMER_ID);
-            shippingcontainerProcess.SetOptions(new ShippingOrderOptions { IsNotReloadDetail = true });
-            shippingcontainerProcess.Attached(orderIdList);
-            _unitofWork.Commit(true);
+
+                // The container is attached to the orders of this group right away, so a failure in
+                // a later group cannot leave committed picks without their container. A group that
+                // gathered no order ids has nothing to attach.
+                if (orderIdList.Any())
+                {
+                    ShippingContainerService shippingcontainerProcess = unity.Resolve<ShippingContainerService>();
+                    shippingcontainerProcess.SetData(code, container.CUSTOMER_ID);
+                    shippingcontainerProcess.SetOptions(new ShippingOrderOptions { IsNotReloadDetail = true });
+                    shippingcontainerProcess.Attached(orderIdList);
+                    _unitofWork.Commit(true);
+                }
+            });
             // 获取波次号, 返回给调用服务端, 需要处理一下作业和波次号
             var shippingOrderIds = data.Select(c => c.Code);
             return unity.Resolve<CrudRepository<wave_detail>>()
